The trending defaults dialog always starts on the Ultrasound sensor group when it is created without a node, and its overlay group list starts there in every case. A screen concerned with another kind of sensor cannot change that, so its user has to pick the right group each time. Let the calling code choose, before the dialog is shown, which group both lists start on. That choice should win over the group derived from the category sensor. The overlay list has no All entry, so it should stay on Ultrasound when All is chosen. An undefined group should be rejected when it is set. Callers that choose nothing must see no difference.

The starting group in the main list depends on one thing only, the field `_CategorySensor`. The parameterless constructor sets it to null, and the comment there says what follows: `InitSensorGroup` selects the first group, Ultrasound. The overlay list does not even look at the sensor, because its `SelectedIndex` is set to 0 unconditionally. Nothing in these places lets the code that opens the dialog express a preference.

That matters because the system-wide mode is not opened only from neutral places. I know that a panel for lubrication status creates the dialog with the parameterless constructor, and its user most likely cares about the lubrication curves first. Today that user lands on Ultrasound and has to change the group by hand. The need is small, but it comes back on every opening.

One way would be to have callers supply a category sensor in system mode. I don't like that: the constructor documents that no category sensor is set in this mode, and other code probably reads the field for more than the starting group. A caller would also have to find or fabricate a sensor object merely to move a selection, and no sensor could express All. Another constructor parameter would work, but it would have to be repeated for the per-graph constructor. A property that is set between construction and showing serves both modes and leaves both signatures alone.

For the type of the property I want an enum and not a bare index. The selection code already works with positions, and the comments rely on them: 5 for an extended accelerometer, 6 for a lubrication sensor. If each enum value equals the position of its item, the cast to `SelectedIndex` is direct and callers never write a number. The price is that the enum order and the order of the `Items.Add` calls must stay in step, so the enum's comment has to say so. I call the member for position 6 `Lubrication`, since that describes the group in plain terms.

The property is nullable, and null means that the caller has asked for nothing. That distinction is needed because Ultrasound is itself a valid request: with a category sensor that would select Vibration, an explicit Ultrasound must give 0, while no request must still give 5. A plain enum whose default is its zero value could not tell these two cases apart.

In `InitSensorGroup` the requested group is tested first, and the present test on `_CategorySensor` becomes the next branch. The whole sensor chain and its final fallback to 0 stay as they are behind it. With no request and a null sensor, the main list gets 0 now and gets 0 afterwards. With `Lubrication` requested and a null sensor, the present lines have no way to give anything but 0, whereas the new branch sets 6.

The overlay list needs a little more care. It has the same first seven entries but no All, so positions 0 to 6 mean the same thing in both lists and position 7 exists only in the main one. Passing 7 through would ask for an item that isn't there. So the overlay follows the request unless it is `All`, in which case it keeps starting at 0. A request for `Humidity` gives 4 in both lists, and a request for `All` gives 7 in the main list and 0 in the overlay. The comment that says the overlay always starts on Ultrasound stops being true and has to be reworded, as does the one in the constructor.

C# lets any integer be cast to an enum, so `(SensorGroupItem)8` would compile and only go wrong later, while the dialog is loading and far from the mistake. I check the value in the setter with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` there. Null passes the check, so a caller can also withdraw a request. The value is read only when the group lists are filled, so setting it once the dialog is open changes nothing; the property's comment should state this so that nobody expects it to work as a live selector.

Existing callers are not affected. They construct the dialog exactly as before, the new field starts as null, and with null both lists go through the same assignments as today. `GetCurrentStatus` keeps its form. I still have to check that the handlers attached to the two lists cope with a first selection other than 0; the main list can already start elsewhere through a category sensor, so the overlay is the one to look at.

A test should load the dialog and read the selected positions of both lists. With nothing set it should find 0 and 0, with `Lubrication` 6 and 6, and with `All` 7 and 0. One case should combine an accelerometer sensor with a request for `Ultrasound` and expect 0, which pins down the precedence. A last case should assign `(SensorGroupItem)8`, expect the exception, and confirm that the property still returns its previous value.

@@ -73,6 +73,28 @@
         private StaticTrendGraphSettings[] _RPMSettings = new StaticTrendGraphSettings[1];
         private StaticTrendGraphSettings[] _MFLSettings = new StaticTrendGraphSettings[1];
 
+        /// <summary>
+        /// Sensor groups the dialog can start on. Each value is the position of that group's item
+        /// in uceSensorGroup, so the order must match the Items.Add calls in InitSensorGroup.
+        /// </summary>
+        public enum SensorGroupItem
+        {
+            Ultrasound = 0,
+            Temperature = 1,
+            RPM = 2,
+            MFL = 3,
+            Humidity = 4,
+            Vibration = 5,
+            Lubrication = 6,
+            // Only the main list has this entry; the overlay list ends at position 6.
+            All = 7
+        }
+
+        /// <summary>
+        /// Group asked for by the caller, or null when the dialog picks the group itself.
+        /// </summary>
+        private SensorGroupItem? _InitialSensorGroup = null;
+
 
         #endregion
 
@@ -87,7 +109,8 @@
             _CurrentMode = SysConfigBusinessLogic.StaticTrendModes.SystemSetting;
             _CurrentStatus = BLShared.UIStatus.None;
             _PanelType = GraphSettingsPanelType.All;
-            // A null category sensor makes InitSensorGroup select the first group (Ultrasound).
+            // A null category sensor makes InitSensorGroup select the first group (Ultrasound),
+            // unless the caller sets InitialSensorGroup before the dialog is shown.
             _CategorySensor = null;
 
 			InitializeComponent();
@@ -527,7 +550,10 @@
             // The group is picked from the category sensor. The LUBEsense check comes first, so a
             // sensor that is both LUBEsense and ultrasound goes to 6. For example,
             // Accelerometer_Extended selects 5, and any group not listed falls back to 0.
-            if (_CategorySensor != null)
+            // A group asked for through InitialSensorGroup wins over all of this.
+            if (_InitialSensorGroup.HasValue)
+                uceSensorGroup.SelectedIndex = (int)_InitialSensorGroup.Value;
+            else if (_CategorySensor != null)
             {
                 if (_CategorySensor.IsLubeSense1)
                 {
@@ -552,8 +578,8 @@
             }
             else
                 uceSensorGroup.SelectedIndex = 0;
-            // The overlay list has the same first seven entries but no All, and it always starts
-            // on Ultrasound.
+            // The overlay list has the same first seven entries but no All. It starts on the group
+            // asked for by the caller, or on Ultrasound when there is none or it is All.
             uceOverSensorGroup.Items.Add("Ultrasound", _ResManager.GetString("SG_Ultrasound", BLShared.CurrentUICulture));
             uceOverSensorGroup.Items.Add("Temperature", _ResManager.GetString("SG_Temperature", BLShared.CurrentUICulture));
             uceOverSensorGroup.Items.Add("RPM", _ResManager.GetString("SG_RPM", BLShared.CurrentUICulture));
@@ -561,7 +587,10 @@
             uceOverSensorGroup.Items.Add("Humidity", _ResManager.GetString("SG_Humidity", BLShared.CurrentUICulture));
             uceOverSensorGroup.Items.Add("Vibration", _ResManager.GetString("SG_Vibration", BLShared.CurrentUICulture));
             uceOverSensorGroup.Items.Add("LUBEsense", _ResManager.GetString("SG_LubeSense", BLShared.CurrentUICulture));
-            uceOverSensorGroup.SelectedIndex = 0;
+            if (_InitialSensorGroup.HasValue && _InitialSensorGroup.Value != SensorGroupItem.All)
+                uceOverSensorGroup.SelectedIndex = (int)_InitialSensorGroup.Value;
+            else
+                uceOverSensorGroup.SelectedIndex = 0;
             // Both lists are refreshed only after they are filled and selected.
             this.uceSensorGroup.EndUpdate();
             this.uceOverSensorGroup.EndUpdate();
@@ -621,6 +650,25 @@
             get { return _CurrentStatus; }
         }
 
+        /// <summary>
+        /// Sensor group that both group lists start on. Null, the default, leaves the choice to the
+        /// category sensor. It is read once while the dialog loads, so it must be set before the
+        /// dialog is shown; later changes have no effect on the lists.
+        /// </summary>
+        public SensorGroupItem? InitialSensorGroup
+        {
+            get { return _InitialSensorGroup; }
+            set
+            {
+                // A cast can produce a value with no matching item, so it is refused here and not
+                // while the dialog loads.
+                if (value.HasValue && !Enum.IsDefined(typeof(SensorGroupItem), value.Value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                _InitialSensorGroup = value;
+            }
+        }
+
         #endregion
     }
 }
